The attendance part of a report card only gives four semester totals: absences, latenesses, leaves of absence and unjustified hours. Parents and educators cannot tell when in the semester the absences happened, for example whether they came in one bad month or were spread out. The attendance data is already stored per month. When attendance printing is on, the report should keep the totals and add a month-by-month breakdown of the same four figures. The months should follow school-year order, and a month with no data should not get a row.

GetAttendance runs only when PrintAttend is checked. It picks a month range from Report.Active. Index 0 gives September to December plus January, and any other index gives February to June. It then selects every attendance row of the student in that range and adds up the absence, lateness and loabsence columns. The unjust total is recomputed after each row as absence minus loabsence. If at least one row was read, it returns an h2 heading and a four-item list. Otherwise it returns an empty string.

The query already filters on month, so each row carries its month, but the loop throws that away and keeps only the sums. Everything needed for a per-month view is already fetched. The only missing step is to keep separate sums per month alongside the running totals and render them.

I keep the totals list exactly as it is and add a table after it. Replacing the list with the table plus a totals row would change the existing output for no benefit, and anyone used to the current summary would lose it. I use the same table styling as the marks table in GetMarks, with the border attribute, cellpadding 6 and the grey header row, so the page looks consistent. The column labels reuse the existing translated strings "Absences", "Latenesses", "Leave of absences" and "Unjustified hours". Only "Attendance by month" and "Month" are new catalog strings.

For the accumulation I use arrays of 13 ints indexed directly by month number, plus a bool array recording which months had any row. A dictionary would work too, but the month domain is fixed at 1 to 12 and an array keeps the code in the same plain style as the rest of the file. Several rows for the same month, if the table allows them, are simply summed, just as the totals already sum every row. Unjustified hours per month are computed at render time as that month's absences minus that month's leaves. This matches how the totals are derived, so the monthly figures always add up to the totals.

The table needs a row order. Sorting by month number would put January before September for the first semester, which reads wrong for a school year. So the same if/else that builds the query condition now also sets an array of months in display order: 9, 10, 11, 12, 1 for index 0 and 2 to 6 otherwise. Keeping both in one branch means the query range and the table order cannot drift apart. I leave the SQL text itself unchanged rather than building it from the array, so the query stays exactly what it is today.

Reading the month value: the other columns are read with a plain (int) cast. The month column is compared against quoted literals, which the file does for every integer column, and the range checks only make sense numerically, so it is probably an integer column. I still read it with Convert.ToInt32 so a long or string value from the provider does not throw an invalid cast. I also ignore any month outside 1 to 12 for the breakdown so a bad value cannot index past the arrays. Such a row still counts toward the totals as it does now.

Month names come from the current culture's DateTimeFormat.GetMonthName. That needs System.Globalization imported. It also avoids twelve new catalog entries that would duplicate what the runtime already knows per locale. Some cultures return month names in lower case, so the small helper upper-cases the first character with the current culture. If a name ever came back empty, it falls back to the number. The name is passed through HtmlEncode like every other text cell. The numbers are plain ints and need no encoding.

Edge cases. If PrintAttend is off, nothing changes and an empty string is returned. If no rows exist, has_attendance stays false and the result is still empty. If rows exist but every one has a month outside 1 to 12, which the query ranges should prevent, month_rows ends up empty. In that case only the totals are returned, with no empty table. Months inside the semester that have no rows get no line, so a student absent only in October shows a one-row table.

Example: semester index 0 with three rows. The first is month 9 with absence 4, lateness 1 and loabsence 2. The second is month 10 with absence 6, lateness 0 and loabsence 2. The third is month 9 again with absence 1 and zeros. Today the page shows only Absences 11, Latenesses 1, Leave of absences 4 and Unjustified hours 7. With the change, the same list is followed by "Attendance by month" and two rows: September with 5, 1, 2, 3 and October with 6, 0, 2, 4. November, December and January are omitted.

A second example: semester index 1 with one row for month 2, absence 3, lateness 2 and loabsence 3. The list shows 3, 2, 3, 0, and the table has a single February row with 3, 2, 3, 0.

The return in GetAttendance becomes a braced block. The totals string is formatted exactly as before, and then the table is appended outside that String.Format call. That matters because the table text holds no format placeholders, and keeping it out of the format string avoids any brace-escaping surprises. The closing brace of the PrintAttend block and the final return "" stay where they are.

Comments that describe the attendance section need to stay true. The file header now says the attendance section gives semester totals followed by a per-month table. The GetAttendance summary describes the table and its order. The comment above the month ranges now also mentions that the months array fixes the table order.

A test should pin down a few things. A student with rows in two months produces both the totals list and one table row per month with the right sums. Months appear in September-to-January order for the first semester. A month with two rows is summed. Per-month unjustified hours equal absence minus leave. A student with no attendance rows still produces no attendance section. The totals list text must be byte-for-byte what it was before, so existing assertions on it keep passing.

@@ -5,14 +5,16 @@
  * in StudentsList at the same position, and reads the class header. on_MakeReportBtn_clicked asks
  * for a file or folder and calls MakeReport for each student. MakeReport builds each page from
  * GetMarks, GetAttendance and GetRemarks, which read the semester chosen in Report and the two
- * checkboxes. The Pages notebook moves through the form (0), the no-students page (1), a page
- * shown before writing (2) and the result page (3); ReportUrl holds the last file written, for the
- * Show report button.
+ * checkboxes; the attendance section gives the semester totals followed by a table per month. The
+ * Pages notebook moves through the form (0), the no-students page (1), a page shown before
+ * writing (2) and the result page (3); ReportUrl holds the last file written, for the Show report
+ * button.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using Mono.Unix;
@@ -607,7 +609,9 @@
     }
 
     /// <summary>
-    /// Adds totals only when PrintAttend is checked and at least one attendance row exists.
+    /// Adds totals only when PrintAttend is checked and at least one attendance row exists. The
+    /// totals are followed by a table with one row per month of the semester that has attendance
+    /// data, in school-year order (September to January, or February to June).
     /// </summary>
     string GetAttendance(int StudentID)
     {
@@ -616,18 +620,29 @@
         IDataReader d_r;
 
         string query = "";
+        int[] months;
 
         // Semester index 0 covers September to January and index 1 covers February to June; months
-        // 7 and 8 are never counted.
+        // 7 and 8 are never counted. The months array gives the row order of the monthly table.
         if(Report.Active == 0)
+        {
           query = "AND ((month >= '9' AND month <= '12') OR (month = '1'))";
+          months = new int[] { 9, 10, 11, 12, 1 };
+        }
         else
+        {
           query = "AND month >= '2' AND month <= '6'";
+          months = new int[] { 2, 3, 4, 5, 6 };
+        }
 
         d_r = DB.Query (String.Format ("SELECT * FROM attendance WHERE student = '{0}' {1};", StudentID, query));
 
         int absence = 0, lateness = 0, loabsence = 0, unjust = 0;
         bool has_attendance = false;
+
+        // Monthly sums indexed by month number 1-12; index 0 is unused.
+        int[] m_absence = new int[13], m_lateness = new int[13], m_loabsence = new int[13];
+        bool[] m_seen = new bool[13];
 
         if (d_r != null)
         {
@@ -640,13 +655,25 @@
             // e.g. 10 absences with 4 leave give 6.
             unjust = absence - loabsence;
             has_attendance = true;
+
+            // Several rows for the same month are summed together; an out-of-range month still
+            // counts toward the totals but gets no monthly row.
+            int month = Convert.ToInt32 (d_r["month"]);
+            if(month >= 1 && month <= 12)
+            {
+              m_absence[month] += (int)d_r["absence"];
+              m_lateness[month] += (int)d_r["lateness"];
+              m_loabsence[month] += (int)d_r["loabsence"];
+              m_seen[month] = true;
+            }
           }
 
           d_r.Close();
         }
 
         if(has_attendance == true)
-          return String.Format (
+        {
+          string totals = String.Format (
                   "<h2>" + Catalog.GetString ("Attendance") + "</h2>" +
                   "<ul><li>" + Catalog.GetString ("Absences") + ": {0}</li>" +
                   "<li>" + Catalog.GetString ("Latenesses") + ": {1}</li>" +
@@ -657,9 +684,53 @@
                   lateness.ToString(), 
                   loabsence.ToString(),
                   unjust.ToString() );
+
+          // One row per month that has attendance data, in school-year order; unjustified hours
+          // are worked out per month the same way as the totals.
+          string month_rows = "";
+          foreach(int m in months)
+          {
+            if(!m_seen[m])
+              continue;
+            month_rows += String.Format ("<tr><td><b>{0}</b></td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
+                                         HtmlEncode (MonthName (m)), m_absence[m], m_lateness[m],
+                                         m_loabsence[m], m_absence[m] - m_loabsence[m]);
+          }
+
+          if(month_rows == "")
+            return totals;
+
+          return totals +
+                 "<h3>" + Catalog.GetString ("Attendance by month") + "</h3>" +
+                 "<table style=\"border: 1px none #333333;\" border=\"1\" cellpadding=\"6\" cellspacing=\"0\">" +
+                     "<tbody>" +
+                         "<tr style=\"background: #EEEEEE;\">" +
+                             "<td><b>" + Catalog.GetString ("Month") + "</b></td>" +
+                             "<td><b>" + Catalog.GetString ("Absences") + "</b></td>" +
+                             "<td><b>" + Catalog.GetString ("Latenesses") + "</b></td>" +
+                             "<td><b>" + Catalog.GetString ("Leave of absences") + "</b></td>" +
+                             "<td><b>" + Catalog.GetString ("Unjustified hours") + "</b></td>" +
+                         "</tr>" +
+                         month_rows +
+                     "</tbody>" +
+                 "</table>" +
+                 "<br/>";
+        }
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// Month name for a month number 1-12 in the current culture, with the first letter upper-cased;
+    /// e.g. 9 gives "September" under an English culture. An empty name falls back to the number.
+    /// </summary>
+    private static string MonthName (int month)
+    {
+      string name = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName (month);
+      if(name == null || name.Length == 0)
+        return month.ToString();
+      return name.Substring (0, 1).ToUpper (CultureInfo.CurrentCulture) + name.Substring (1);
     }
 
     /// <summary>
